The better grid misbehaves when itemSize is zero or negative. Nothing stops such a value in the inspector or from code. With zero, every child is stacked on the same spot. With a negative size, the items are laid out in the wrong direction and the culling window can turn empty, so every item is switched off and the list looks blank.

A non-positive item size should be rejected in the inspector. If one still reaches the grid at runtime, it should leave children where they are and keep them all visible rather than hiding them.

itemSize does two jobs in this grid. ResetChildPositions uses it as the spacing between items: index i goes to i * itemSize along the scroll axis, or -i * itemSize vertically. WrapContent uses the same value as a one-item margin around the panel's corners. The culling window runs from corners[0] minus itemSize to corners[2] plus itemSize. Both uses only make sense for a positive value, but itemSize is a plain public int with no check anywhere.

Take a vertical grid whose panel is 150 units tall and centred on the grid origin, with itemSize set to -100. In grid space, corners[0].y is -75 and corners[2].y is 75. That gives min = -75 - (-100) = 25 and max = 75 + (-100) = -25. The test distance > min && distance < max can never pass. With cullContent on, every child that is not pressed is deactivated on Start and again on every clip move. The reset has also moved the children upward, to y = 0, 100, 200, and so on, instead of downward.

With itemSize 0 the window does not collapse: min and max are just the corners. But ResetChildPositions puts every child at (0, 0, 0), so the items overlap. Neither outcome is a usable list, and neither gives any hint of why.

I want two layers of defence. The first is an OnValidate that clamps itemSize to at least 1. That catches the usual source of the problem, a typo in the inspector, at the moment it is made. OnValidate only runs in the editor, though, and itemSize is public, so code can still assign zero or a negative number at runtime. The second layer is a small HasValidItemSize property, itemSize > 0, which the two places that consume itemSize check before doing anything.

I considered clamping silently inside ResetChildPositions and WrapContent instead, or using the absolute value. Both would quietly invent a layout the caller did not ask for. A negative size could be a deliberate attempt to reverse the order, and reading it as its absolute value would hide that mistake rather than expose it. Leaving the children untouched is the more honest reaction: positions stay wherever they already are, and nothing is hidden.

With an invalid size, ResetChildPositions therefore returns before touching any localPosition. WrapContent, if cullContent is on, activates every child, skipping pressed ones just as the normal path does, and then returns without computing corners. If cullContent is off, the present code never toggles anything, so the invalid path does not either. For the -100 example, all items stay at their prior positions and stay active instead of all vanishing. For 0, the items are no longer piled on the origin and are all shown.

The sorting methods still rebuild mChildren in the chosen order even when the size is invalid. That keeps the list consistent, so a later fix to itemSize followed by a re-sort lays everything out normally. For any positive itemSize nothing changes. The guard is false-free, positions are still i * itemSize, and the window is still the corners plus one item. Callers that only invoke SortBasedOnScrollMovement with a sensible size, which is how the achievement screen uses the grid, see the same result as today. The Start path also needs no change: it calls SortBasedOnScrollMovement and WrapContent, and both now handle the bad value themselves.

A test should cover four things. A negative itemSize with cullContent on leaves every child active. A zero itemSize leaves localPositions untouched after a sort. With cullContent off and an invalid size, WrapContent toggles nothing. Setting itemSize to 100 afterwards and re-sorting places index 3 at (0, -300, 0) in a vertical grid, as the existing comment describes.

@@ -13,6 +13,13 @@
 
 	public int itemSize = 100;
 	public bool cullContent = true;
+
+	/// <summary>
+	/// itemSize is both the spacing between items and the culling margin, so only a positive
+	/// value gives a usable layout. Zero would stack every item, a negative size would reverse
+	/// the layout and can leave the culling window empty.
+	/// </summary>
+	protected bool HasValidItemSize { get { return itemSize > 0; } }
 
 	protected virtual void Start() {
 		// Sorting fills mChildren and sets positions before culling reads them.
@@ -30,6 +37,13 @@
 	}
 
 	protected virtual void OnMove (UIPanel panel) { WrapContent(); }
+
+	/// <summary>
+	/// Reject a non-positive item size as soon as it is entered in the inspector.
+	/// </summary>
+	protected virtual void OnValidate() {
+		if (itemSize < 1) itemSize = 1;
+	}
 
 	[ContextMenu("Sort Based on Scroll Movement")]
 	public void SortBasedOnScrollMovement() {
@@ -79,6 +93,9 @@
 	/// 重置到最初的位置 依索引生成
 	/// </summary>
 	void ResetChildPositions () {
+		// A zero or negative size would stack or reverse the items, so keep their current positions.
+		if (!HasValidItemSize) return;
+
 		for (int i = 0; i < mChildren.size; ++i) {
 			Transform t = mChildren[i];
 			// For example, with itemSize 100 the item at index 3 goes to (0, -300) vertically or
@@ -88,6 +105,18 @@
 	}
 
 	public void WrapContent() {
+		// Without a positive item size the culling window is meaningless and can even be empty,
+		// so show every item instead of hiding them all.
+		if (!HasValidItemSize) {
+			if (cullContent) {
+				for (int i = 0; i < mChildren.size; ++i) {
+					Transform t = mChildren[i];
+					if (!UICamera.IsPressed(t.gameObject)) NGUITools.SetActive(t.gameObject, true, false);
+				}
+			}
+			return;
+		}
+
 		Vector3[] corners = mPanel.worldCorners;
 
 		for (int i = 0; i < 4; ++i) {
